The dialogue box only works the first time it opens. Closing it deactivates the canvas object, but opening it again only re-enables the Canvas component. The object stays inactive, no grow animation plays, OpenFlg never turns true, and the player is left with the marker off and no box to click. Every dialogue after the first should open and animate from closed, like the first one.

When a dialogue closes, MessageHide sets m_canvas.enabled to false and also calls SetActive(false) on the canvas's game object. That object is the one this MesCanvas component is attached to, because Awake caches GetComponent<Canvas>(). So deactivating it also stops MesCanvas's own Update. OpenMesDialog only undoes half of that: it sets m_canvas.enabled back to true but never reactivates the object. Player and TutorialGoal both call OpenMesDialog, so any second dialogue in a scene hits this path. The open animation lives entirely in Update, so nothing advances the scale, m_openFlg stays false, and MesButton, which waits for OpenFlg, never accepts a click. OpenMesDialog has already turned off Marker.GetInstance.Enable and reports Enable as true, so gameplay probably stays frozen behind an invisible box.

Take the second open as an example. After the first close, the object is inactive and both children sit at Y scale 0. Today the next OpenMesDialog leaves it inactive, so the scale is still 0 every frame and OpenFlg is false forever. With the fix, OpenMesDialog reactivates the object, Update resumes, and the children grow at 1.8 per second. That is about 0.56 s, roughly 34 frames at 60 fps, until one reaches 1 and OpenFlg becomes true, just like the first dialogue.

I could instead stop MessageHide from deactivating the object, but then Update keeps running after the close. With both flags still true it would call SetScale in shrink mode every frame, find the children at zero and call MessageHide again and again. That would re-enable the main Canvas and advance the tutorial state repeatedly. Keeping the deactivation as the "closed" state and making the open path the exact inverse is cleaner. The reactivation belongs in OpenMesDialog, next to the line that re-enables the component. Calling SetActive(true) on an object that is already active is harmless, so the first dialogue is unaffected.

The reopened box should also replay the whole grow animation. OpenMesDialog resets m_openFlg, but the grow step in SetScale starts from whatever Y scale the children already have. If OpenMesDialog is called while a box is still up at full height, the flag resets and the next Update immediately marks it open again, with no animation. So before enabling the canvas I also set the Y scale of the ConversationBoxImage and Text children to 0. These are the two names Update drives. Setting them to zero makes every dialogue start from the same closed state as the one the close animation leaves behind. A re-entrant open now collapses and regrows the box, and MesButton already waits for OpenFlg in that time.

The class header says OpenMesDialog only enables the canvas and resets the flags, so that comment has to describe the reactivation and the reset scale too. A test should open, close and reopen a dialogue. It should check that the object is active again, that Update runs, that both children go from 0 to 1, and that OpenFlg becomes true on the second and later opens. It should also check that the first open behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialogue box's open and close animation and the hand-back to gameplay. OpenMesDialog
- * enables the canvas and resets both flags. Update then grows the Y scale of the
- * ConversationBoxImage and Text children to 1 while holding the camera stopped, which sets
+ * reactivates and enables the canvas, sets the Y scale of the ConversationBoxImage and Text
+ * children back to 0 and resets both flags. Update then grows the Y scale of those children to 1
+ * while holding the camera stopped, which sets
  * OpenFlg. When MesButton sets CloseFlg, Update shrinks the children to 0, and SetScale calls
  * MessageHide. MessageHide hides the canvas, restores the timer, UI and camera, and moves the
  * tutorial on. State lives in static fields, so the last MesCanvas to wake owns the canvas
@@ -285,6 +286,22 @@
         // Clears the text and keyword left by the last dialogue.
         MesButton.TutoInit();
 
+        // MessageHide deactivates this object, which also stops Update. Bring it back so the grow
+        // animation runs again on every dialogue after the first.
+        m_canvas.transform.gameObject.SetActive( true );
+
+        // Start both children from zero height so each dialogue plays the full grow animation.
+        foreach( Transform t in m_canvas.transform )
+        {
+            if( t.name == "ConversationBoxImage"
+            || t.name == "Text" )
+            {
+                var s = t.localScale;
+                s.y = 0f;
+                t.localScale = s;
+            }
+        }
+
         // シーン表示
         m_canvas.enabled = true;
 
